When a dependency file lacks a usable backward or forward section, the error text is misspelled ("Expenting"), doesn't say whether the section or its tree item is missing, and never names the file. Make these messages correct and specific enough to diagnose a bad file.

ReadFile loads the XML and then checks each section with one combined condition: the section is absent, or it has no TREE_ITEM child. Both cases end in the same ArgumentException, "Expenting backward element" or "Expenting forward element". Besides the typo, the text is misleading in the second case, because the section is there and only its content is missing. It also leaves out fileName, although the method has it in hand and whoever investigates has to open that very file.

I want to split each combined condition in two, so that each failure gets its own sentence, with the path quoted at the end. Correcting the spelling alone would be smaller but would still blame the section when only its item is missing. One longer message covering both possibilities would leave the reader guessing. Moving the checks into a shared helper is another option, but for two short sections I prefer to keep them beside the reads they protect. The path goes in as a format argument, so braces in a folder name do no harm.

Take a file D:\a.xml whose backward element is present but empty. Today it gives "Expenting backward element"; afterwards it gives: Expecting treeItem element under backward in dependency file "D:\a.xml". If the backward element is absent altogether, today's text is identical, while the new one reads: Expecting backward element in dependency file "D:\a.xml". Forward behaves the same way with its own name.

The exception type stays ArgumentException, and the same inputs are rejected at the same points: the backward item is still read before forward is checked. Only the wording changes, which matters solely to code that compares the message; I think that is unlikely, but it should be checked. A test should pin down four cases, a missing section and an empty section for each direction, asserting the type, the element named and the presence of the path.

@@ -162,16 +162,28 @@
       // treeItem fills the matching root item, and the scope comes from the variable's resource.
       XDocument document = XDocument.Load(fileName);
       XElement backward = document.Root.Element(BACKWARD);
-      if (backward == null || backward.Element(TREE_ITEM) == null)
-      {
-        throw new ArgumentException("Expenting backward element");
+      if (backward == null)
+      {
+        throw new ArgumentException(
+          string.Format("Expecting backward element in dependency file \"{0}\"", fileName));
+      }
+      if (backward.Element(TREE_ITEM) == null)
+      {
+        throw new ArgumentException(
+          string.Format("Expecting treeItem element under backward in dependency file \"{0}\"", fileName));
       }
       ReadTreeItem(tree, backward.Element(TREE_ITEM), tree.BackwardDependency);
 
       XElement forward = document.Root.Element(FORWARD);
-      if (forward == null || forward.Element(TREE_ITEM) == null)
-      {
-        throw new ArgumentException("Expenting forward element");
+      if (forward == null)
+      {
+        throw new ArgumentException(
+          string.Format("Expecting forward element in dependency file \"{0}\"", fileName));
+      }
+      if (forward.Element(TREE_ITEM) == null)
+      {
+        throw new ArgumentException(
+          string.Format("Expecting treeItem element under forward in dependency file \"{0}\"", fileName));
       }
       ReadTreeItem(tree, forward.Element(TREE_ITEM), tree.ForwardDependency);
 
